When a drawing cannot be read, the caller often learns almost nothing. If the import yields no reader, or the drawing will not open, the error string comes back empty beside a bare negative code. An unsupported file type leaves the string as the caller passed it. An exception gives its own message and stack trace, but not the drawing, the stage or any underlying cause. Every failed read should explain itself in the error string: which file, which code, what was being done, and how far reading got. Return codes and successful reads must stay as they are.

The reader already knows more about a failure than it tells. ReadCore keeps a step variable that starts at -101 and is raised before each risky stage, so at any moment it identifies what is running. That knowledge leaves the method only as a number. The string that travels beside it, errorStr, is filled in one place, the catch block, and even there it says nothing about the stage or the file.

There are three distinct gaps. The first is the pair of early returns. When import_tools is null the method returns -104, and when Open returns false it returns -105. No exception is involved in either case, so the catch never runs, and errorStr still holds the empty string it was given at the top. A caller that shows errorStr to a user shows a blank message for what is probably the most ordinary failure of all, a drawing that will not open.

The second gap is in ReadData. For a file type that is neither of the two it recognises, it returns -1 and never assigns errorStr. Because that is a ref parameter, the caller keeps whatever was in the variable before the call. If the same variable is reused over several files, the text of an earlier failure can end up attached to a later file that failed for a quite different reason.

The third gap is the catch itself. It joins excp.Message and excp.StackTrace and drops InnerException. Import code that is reached through a dynamically loaded command is the kind of place where exceptions tend to arrive wrapped, and then the outer message is only a generic remark about an invocation while the useful one sits inside. I cannot say how often that happens here, but losing the cause when it does is an avoidable waste.

So I want one place that composes the text, used by the two early returns and by the catch alike. It takes the path, the step, the element count and an exception that may be null. Its first line always has the same shape: the code, the stage in words, and the path. Whatever else is known follows on lines of its own. A separate small method holds the wording for each code from -101 to -108, so the meaning of the numbers sits together in one table rather than being spread through the flow of the method.

One alternative is to throw at the two early returns and let the catch do all the work. I reject it because step is still -103 at that point, so the returned code would change unless step were raised first, and the text would carry a stack trace that means nothing for an ordinary refusal to open. Assigning errorStr just before the existing return keeps both codes exactly as they are and keeps the text short.

Another alternative is to replace the hand-built text in the catch with excp.ToString(), which does include inner exceptions. That would alter the part callers receive today. I prefer to keep the message, CRLF, stack trace block in its present form and put things around it: the stage line before it, and each inner exception after it with its own message and trace, introduced by "Caused by: ". Anyone searching the string for the old content still finds it whole.

For the reading stage the code alone is thin, since a large drawing can fail at its first element or near its end. I therefore count elements as they are registered and report the count at -106 only. The increment comes after stg.Register(el), so an element whose registration throws is not counted. The number means elements safely stored, not elements attempted. An immediately broken drawing reports 0, which is itself informative.

The last two stages deserve a warning of a different kind. At -107 the elements are being committed to the model, and at -108 that commit has already finished and the areas, root scale and raster images are being copied. A negative code there does not mean the model is untouched. The text says that the model may already hold part of the drawing. I keep the wording cautious, because an exception inside the commit does not reveal how much went through.

Take C:\work\a.ecd where Open returns false. Today the caller gets -105 and an empty string. With the new behaviour it gets -105 and "Error -105 while opening the drawing: C:\work\a.ecd". For C:\work\a.dxf, assuming the extension check classes it as unsupported, today's result is -1 with errorStr unchanged; afterwards it is still -1, and the string reads "Error -1, not an .ecd, .rcd, .tcd or .avy file: C:\work\a.dxf".

Now suppose the same a.ecd opens, twelve elements are registered, and the thirteenth throws an exception whose message is "Bad record". Today errorStr is "Bad record", CRLF and the trace, with -106 returned. Afterwards the code is the same, and the string starts with "Error -106 while reading the elements of the drawing: C:\work\a.ecd", then "Elements read before the failure: 12", then the same message and trace. If that exception wraps another, a "Caused by: " line and the inner trace come last.

Some edges need no special handling. A null path simply leaves nothing after the colon, since string concatenation accepts null, and a null stack trace on an inner exception that was never thrown behaves the same way. The walk over InnerException stops at the first null. The default branch in the wording table is there only so that a stage added later without a description still produces a readable sentence. On success errorStr remains the empty string assigned at the start, because the composing method is called only on failing paths.

ConverterExecutioner creates this class with new ECDConverter(), and that keeps working because no constructor is introduced and ReadData keeps its signature. What still has to be checked is whether any caller treats an empty errorStr as a sign of success instead of looking at the code, or takes the first line of the string to be the exception message. Either would notice the difference, though the first would be misreading a failed open today.

Tests should pin the code and the text together. An unsupported extension should give -1 and replace a stale string passed in by the caller. A drawing that refuses to open should give -105 with the path in the text. An importer that throws partway should give -106 with the exact count, the original message and trace as one block, and the cause after it. A clean read should still leave the string empty. I would compare the stage line in full for one case and check only the code and path elsewhere, so that rewording a stage does not break every test.

@@ -4,8 +4,9 @@
  * and hands off to ReadCore. ReadCore builds ConverterParameters from the configuration and
  * rebuilds the model's layer map from a layer-name file. It then streams the imported elements
  * into a DerivedStorage and commits them to the model. After the commit it copies the effective
- * area, home area, root scale and raster images onto the model, and a failure returns a negative
- * code for the stage that was running.
+ * area, home area, root scale and raster images onto the model. A failure returns a negative code
+ * for the stage that was running, and the error string names the code, the stage in words and the
+ * drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,76 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// Says in words what ReadCore was doing when it failed with the given code. The text is
+        /// worded to follow "while".
+        /// </summary>
+        /// <param name="step">Stage code returned by ReadCore</param>
+        /// <returns>Description of the stage</returns>
+        private static string DescribeStage(int step)
+        {
+            switch (step)
+            {
+                case -101:
+                    return "preparing the import settings and the layer names";
+                case -102:
+                    return "loading the import command";
+                case -103:
+                    // An exception from Open also arrives here, because step is not raised
+                    // again until the drawing is open.
+                    return "starting the import command or opening the drawing";
+                case -104:
+                    return "starting the import command, which returned nothing to read from";
+                case -105:
+                    return "opening the drawing";
+                case -106:
+                    return "reading the elements of the drawing";
+                case -107:
+                    return "committing the elements to the model";
+                case -108:
+                    return "copying the areas, the root scale and the raster images to the model";
+                default:
+                    return "reading the drawing";
+            }
+        }
+
+        /// <summary>
+        /// Builds the error string for a failed read. The first line names the code, the stage
+        /// and the drawing; what else is known follows on lines of its own, joined with CRLF.
+        /// </summary>
+        /// <param name="inputPath">Drawing being read</param>
+        /// <param name="step">Stage code that is about to be returned</param>
+        /// <param name="registered">Number of elements stored so far</param>
+        /// <param name="excp">Exception that ended the read, or null if there was none</param>
+        /// <returns>Text for errorStr</returns>
+        private static string BuildErrorText(string inputPath, int step, int registered, Exception excp)
+        {
+            string text = "Error " + step + " while " + DescribeStage(step) + ": " + inputPath;
+
+            if (step == -106)
+            {
+                text += "\r\nElements read before the failure: " + registered;
+            }
+            // From the commit onwards a failure no longer means that the model is free of
+            // elements from this drawing.
+            if (step == -107 || step == -108)
+            {
+                text += "\r\nThe model may already hold part of this drawing.";
+            }
+
+            if (excp != null)
+            {
+                text += "\r\n" + excp.Message + "\r\n" + excp.StackTrace;
+                // A wrapped exception says little by itself, so every cause is listed after it.
+                for (Exception cause = excp.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    text += "\r\nCaused by: " + cause.Message + "\r\n" + cause.StackTrace;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 	test入力用データ読込
         /// </summary>
         /// <param name="model">VisualModel</param>
@@ -45,6 +116,9 @@
             // exception inside stg.Commit yields -107, and one thrown before -102 is set yields
             // -101.
             int step = -101;
+            // Counts the elements stored so far, so that a failure at -106 can tell how far into
+            // the drawing the import got.
+            int registered = 0;
             errorStr = "";
             try
             {
@@ -132,12 +206,15 @@
                 {
                     if (import_tools == null)
                     {
+                        // No exception describes these two failures, so the text is set here.
+                        errorStr = BuildErrorText(inputPath, -104, registered, null);
                         return -104;
                     }
 
                     // 読み出しの実行
                     if (!import_tools.Open())
                     {
+                        errorStr = BuildErrorText(inputPath, -105, registered, null);
                         return -105;
                     }
                     step = -106; 
@@ -146,6 +223,7 @@
                     foreach (dcElement el in import_tools.Elements())
                     {
                         stg.Register(el);
+                        registered++;
                     }
                     import_tools.Close();
                 }
@@ -202,9 +280,9 @@
             }
             catch (Exception excp)
             {
-                // The message and stack trace are joined with CRLF so the caller receives both in
-                // errorStr.
-                errorStr = excp.Message + "\r\n" + excp.StackTrace;
+                // The caller receives the stage and the drawing in errorStr, followed by the
+                // message and stack trace of the exception and of each of its causes.
+                errorStr = BuildErrorText(inputPath, step, registered, excp);
                 return step;
             }
 
@@ -233,6 +311,9 @@
             }
             else
             {
+                // ReadCore never runs for these files, so a text left over from an earlier call
+                // has to be replaced here.
+                errorStr = "Error -1, not an .ecd, .rcd, .tcd or .avy file: " + path;
                 return -1;
             }
             // Both command classes are loaded from the same assembly, whose name gets ".dll"
